When I pause in the debugger on a datapoint's PlatformIO parameters, nothing tells me how that datapoint is configured; the class only offers static definitions. Please make the stored settings readable at a glance there: offsets, byte count, byte order, write gap and both masks, with the masks in hex. This helps trace wrong image setups. Nothing the program computes, shows or stores should change.

PlatformIODataPointParameters has no instance member that exposes its settings. DataOffsetProperty, for example, is a static readonly PropertyDefinitionBase<ushort>, so expanding an instance leads to the definition and not to the number held for this datapoint. The only instance member near the top of the class is DefiningProtocol, which returns PlatformIOProtocol.Key for every instance. Unless a base class already supplies something better, the debugger probably shows just the type name, and two differently configured datapoints look the same.

The image setup code reads all seven settings through Get and feeds the byte order, together with the byte count, into TransformByteOrder. When an image comes out wrong, the first question is which raw values went in, and today that means evaluating seven Get calls by hand. I want them on one line, so I put a DebuggerDisplay attribute on the class and point it at a private method that reads each definition with Get(this). The setup code passes its own parameters object to Get, which is probably this same type; that Get accepts this here is the one thing to confirm by building.

Overriding ToString would give similar text, but it could also leak into any place that turns the object into a string, such as a list or a message, and the visible behaviour has to stay put. Writing a log line from this class does not suit it either: it declares settings and has no moment of its own at which something happens. The debugger attribute is consulted only by a debugger, and the method stays private, so no caller gets a new member to depend on.

Take a datapoint with data offset 4, bit offset 0, byte count 2, byte order 12345678, write gap 0, AND mask 65280 and OR mask 1. Under the present lines none of those numbers appears in the instance's summary. With the new method it reads DataOffset=4, BitOffset=0, ByteCount=2, ByteOrder=12345678, WriteOffsetGap=0, AndMask=0x0000FF00, OrMask=0x00000001. If a second datapoint differs only in an OR mask of 4294967295, its line ends in OrMask=0xFFFFFFFF, so the difference stands out. The masks are uint, and eight hex digits cover their full range while keeping the columns steady.

I show the values exactly as stored and add no verdict about odd combinations, such as a byte count of 0, because this class does not decide what is valid. Formatting uses the invariant culture, so a negative byte order, which an int permits, looks the same on every machine. A test would have to reach the private method by reflection; it should pin the order of the seven names, the zero-padded masks and the full-range mask. It is also worth pausing on a real instance once, since the attribute refers to the method by name inside a string and the compiler does not check that link.

@@ -5,6 +5,8 @@
  * the Configurable and ImageSupport flags. Their labels, hints and grid order are set in
  * PlatformIOMetadata.
  */
+using System.Diagnostics;
+using System.Globalization;
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -12,12 +14,41 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Hw
 {
+	[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 	public class PlatformIODataPointParameters : DataPointParameters
 	{
 		/// <summary>
 		/// Reports PlatformIOProtocol.Key as the protocol these parameters are defined for.
 		/// </summary>
 		public override Protocol DefiningProtocol => PlatformIOProtocol.Key;
+
+		/// <summary>
+		/// One-line summary of this datapoint's settings, used by the DebuggerDisplay attribute
+		/// on the class. Values appear as stored, without any check that they fit together.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			ushort dataOffset = DataOffsetProperty.Get(this);
+			byte bitOffset = BitOffsetProperty.Get(this);
+			ushort byteCount = ByteCountProperty.Get(this);
+			int byteOrder = ByteOrderProperty.Get(this);
+			ushort writeOffsetGap = WriteOffsetGapProperty.Get(this);
+			uint andMask = AndMaskProperty.Get(this);
+			uint orMask = OrMaskProperty.Get(this);
+
+			// The masks are padded to eight hex digits so that single bits are easy to compare.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"DataOffset={0}, BitOffset={1}, ByteCount={2}, ByteOrder={3}, " +
+				"WriteOffsetGap={4}, AndMask=0x{5:X8}, OrMask=0x{6:X8}",
+				dataOffset,
+				bitOffset,
+				byteCount,
+				byteOrder,
+				writeOffsetGap,
+				andMask,
+				orMask);
+		}
 
 		[ItemDefinition, Definition(typeof (PlatformIODataPointParameters))]
 		public static readonly PropertyDefinitionBase<ushort> DataOffsetProperty = PropertyDefinitions.DefineSimple<ushort>(
